A recode manager has no way to take in the recode maps of another manager. Loading throws away whatever is already held, and adding maps to the list by hand allows two maps whose names differ only in case, of which lookup by name can find just the first. We want to combine two managers safely: the caller can learn beforehand which names clash, chooses whether held or incoming maps win, and gets independent copies, with the source left untouched. A failed combine must change nothing. Existing lookup, loading and cloning must behave as today.

The manager keeps its recode maps in a plain public list and finds them by name. Two rules matter here. Lookup ignores case, and it returns the first match in list order. The list itself enforces neither, so nothing prevents it from holding two maps that lookup treats as the same name. The second of them is then present but cannot be reached by name.

That gap matters most when somebody wants to reuse the maps of another study. The reader for the current version starts by assigning a fresh list, and its comment says outright that loading into a used instance drops the earlier maps. So loading cannot combine two sets. The only route left is for a caller to walk the other manager's list and add to this one, with every caller having to remember the case rule and decide about clashes alone.

An example makes the trouble concrete. Say this manager holds Gender and Region, and the other holds gender, Age and AGE. Adding by hand gives Gender, Region, gender, Age, AGE. Asking RecodeByName for "gender" returns the map at index 0, which is the old Gender, so the incoming one is silently ignored. Asking for "AGE" returns Age, at index 3. Five maps are held and only three can be found.

This has consequences beyond the list. The exports resolve their map through RecodeByName, so an incoming map hidden behind an older one means an export quietly applies the older recoding. No error would point at it, because a successful lookup looks the same whichever of the two maps it finds.

I therefore put the combining inside the manager, next to the lookup rule it has to respect. Merge takes the source manager and a RecodeMergeMode, which is either KeepExisting or ReplaceExisting. With KeepExisting the example ends as Gender, Region, Age. With ReplaceExisting it ends as gender, Region, Age, where gender sits at index 0 because a replacement takes the position of the map it displaces. Both results hold three maps, and each can be found by name.

I consider a third mode that keeps both maps by giving the incoming one a new name. It is tempting, but anything that refers to the map by its old name would still resolve to the held one, so the renamed copy would need further work from the user anyway. It would also require inventing a naming scheme. Two modes cover the real decision, and a rename can be added later without disturbing them.

The caller needs to know about clashes before choosing, so ConflictingNames answers that question without changing anything. For the example it returns a list with the single entry "gender", spelled as the source spells it. An empty list means the mode makes no difference, and a screen can skip the question altogether. I prefer this to a report returned after the fact, since by then the choice has already been made.

Both methods have to agree with RecodeByName on what counts as the same name. I move the comparison into one constant, NameComparison, and the search into IndexOfName, and RecodeByName goes through that search as well. It still calls Equals on each map's Name with OrdinalIgnoreCase, still takes the first match, and still returns null when there is none. FindIndex gives -1 for no match, which is the case that turns into null.

The source can carry duplicates of its own, like Age and AGE above. If I fed both in, KeepExisting would treat the second as clashing with the copy just added, and ReplaceExisting would let the second overwrite the first, so the merge would prefer a map that the source itself never returns. ReachableMaps filters the source down to the first map for each name, which is exactly what lookup on the source yields. AGE is left out in either mode.

Duplicates already held by this manager are a different matter. Merge does not tidy them: the first match is kept or replaced, and any later one stays where it is, as unreachable as before. Removing it would delete a user's map as a side effect of bringing in others, and nobody asks for that when merging.

Incoming maps go in as copies made by their own Clone, the same call the manager's Clone already makes for each map. Sharing the instances would be cheaper, but then changing a recode in one study would change it in the other. How deep a map's Clone goes is decided in RecodeMap. It is probably a full copy, given that cloning a whole manager depends on it, and I rely on it to the same degree.

Merge works on a new list and assigns it to RecodeMaps only at the end. If a map fails to clone halfway, the manager still holds what it held before. This also makes merging a manager with itself harmless, since the list being read is never the one being written. The cost is that the list instance changes, so code that has stored the old list would not see the merged maps. Loading already replaces the instance in the same way, so the property was never a stable handle. The recode controls clear the list and refill it from their own items, so one that was filled before a merge has to be refreshed afterwards, or it would write the old set back.

Nothing here touches the stored data. CurrentVersion stays at 1, and a merged manager is still just a list of maps. A null source raises an ArgumentNullException from ReachableMaps, for the preview and the merge alike, and in the merge that happens before anything is assigned. The comments on the list and in the reader also deserve a word each, so that someone about to add maps by hand or load twice learns about the alternative.

Tests should pin down the example in both modes, including order and the position of the replacement, and check that the copies are not the source's own instances. They should confirm that ConflictingNames leaves both managers alone, that AGE never wins over Age, and that a self-merge keeps the same names in the same order when there are no duplicates. An empty source should leave the set unchanged. For RecodeByName, a different-case hit, a miss that returns null and a null argument against named maps are enough to show that routing it through the shared search alters nothing.

@@ -7,11 +7,23 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+    /// <summary>
+    /// Says which map survives when a merge meets a name that both managers hold.
+    /// </summary>
+    public enum RecodeMergeMode
+    {
+        /// <summary>The map already held stays, and the incoming one is left out.</summary>
+        KeepExisting,
+        /// <summary>A copy of the incoming map takes the place of the one already held.</summary>
+        ReplaceExisting
+    }
+
     /// <summary>
     /// RecodeManager will be responible for storing all RecodeMaps as a list.
     /// RecodeManager implements IStudyNode which allows a visitor pattern to traverse the RecodeMaps.
     /// RecodeManager subclasses StorableModel to provide methods for deep copies, writing to a project files,
     /// and reading from project files.
+    /// Merge brings in copies of the maps of another manager and settles the names that both hold.
     /// </summary>
     public class RecodeManager : Models.StorableModel<RecodeManager>, IStudyNode
     {
@@ -27,7 +39,13 @@
         private const int CurrentVersion = 1;
 
         /// <summary>
-        /// Contains the RecodeMaps
+        /// Decides when two map names count as the same, for lookups and merges alike.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Contains the RecodeMaps.  The list does not stop two maps from sharing a name, in which case
+        /// RecodeByName only finds the first; use Merge to bring in the maps of another manager.
         /// </summary>
         public List<RecodeMap> RecodeMaps { get; set; }
         /// <summary>
@@ -46,7 +64,8 @@
         public RecodeMap RecodeByName(string strRecodeName)
         {
             // Names are compared ignoring case, and the first match in list order is returned.
-            return RecodeMaps.Find(delegate (RecodeMap x) { return x.Name.Equals(strRecodeName, StringComparison.OrdinalIgnoreCase); });
+            int index = IndexOfName(RecodeMaps, strRecodeName);
+            return index < 0 ? null : RecodeMaps[index];
         }
         /// <summary>
         /// Read the Recode Manager from a project file.
@@ -100,7 +119,7 @@
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
             // The list is replaced rather than added to, so loading into a used instance drops its
-            // earlier maps.
+            // earlier maps. To combine two sets, load the other into its own manager and call Merge.
             RecodeMaps = new List<RecodeMap>();
             // The count read here fixes how many map sections are read; a count that does not
             // match desyncs every later section.
@@ -113,6 +132,24 @@
             }
         }
         /// <summary>
+        /// Lists the names that a merge would have to settle, so that a caller can choose a mode
+        /// before anything changes.
+        /// </summary>
+        /// <param name="source">The manager whose maps would be merged in.</param>
+        /// <returns>The clashing names as source spells them, in its order.  Empty when there are none.</returns>
+        public List<string> ConflictingNames(RecodeManager source)
+        {
+            List<string> names = new List<string>();
+            foreach (RecodeMap incoming in ReachableMaps(source))
+            {
+                if (IndexOfName(RecodeMaps, incoming.Name) >= 0)
+                {
+                    names.Add(incoming.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Returns the StudyNode children in this case the RecodeMaps.
         /// </summary>
         /// <returns>An IEnumerable of RecodeMaps.</returns>
@@ -130,6 +167,31 @@
         public void AcceptVisitor(IStudyNodeVisitor visitor)
         {
             visitor.Visit(this);
+        }
+        /// <summary>
+        /// Brings copies of the maps of another manager into this one.  New names are appended in the
+        /// order source holds them, and a replaced map keeps its position.  Source is not changed.
+        /// </summary>
+        /// <param name="source">The manager to take the maps from.</param>
+        /// <param name="mode">Which map survives when both managers hold a name.</param>
+        public void Merge(RecodeManager source, RecodeMergeMode mode)
+        {
+            // Worked out on a separate list, so a map that fails to clone leaves this manager as it
+            // was, and merging a manager with itself is safe.
+            List<RecodeMap> merged = new List<RecodeMap>(RecodeMaps);
+            foreach (RecodeMap incoming in ReachableMaps(source))
+            {
+                int index = IndexOfName(merged, incoming.Name);
+                if (index < 0)
+                {
+                    merged.Add(incoming.Clone());
+                }
+                else if (mode == RecodeMergeMode.ReplaceExisting)
+                {
+                    merged[index] = incoming.Clone();
+                }
+            }
+            RecodeMaps = merged;
         }
         /// <summary>
         /// Clone the RecodeManager
@@ -148,5 +210,33 @@
             }
             return clonedObject;
         }
+        /// <summary>
+        /// Finds the position of the first map with the given name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(List<RecodeMap> maps, string name)
+        {
+            return maps.FindIndex(delegate (RecodeMap x) { return x.Name.Equals(name, NameComparison); });
+        }
+        /// <summary>
+        /// Returns the maps of a manager that RecodeByName can find, which leaves out every later map
+        /// that repeats a name.
+        /// </summary>
+        private static List<RecodeMap> ReachableMaps(RecodeManager source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<RecodeMap> reachable = new List<RecodeMap>();
+            foreach (RecodeMap map in source.RecodeMaps)
+            {
+                if (IndexOfName(reachable, map.Name) < 0)
+                {
+                    reachable.Add(map);
+                }
+            }
+            return reachable;
+        }
     }
 }
